Level enter and leave reports are silently lost whenever a level starts or ends before the SDK login has succeeded. `ReportEnterLevel` and `ReportLeaveLevel` return immediately while `loginSuccess` is false. Because login probably completes asynchronously, the first levels of a session, or a whole session on a slow network, can go unreported. The stage statistics then undercount early play and can show leave events without a matching enter.

Reports made before login should be held and sent, in their original order and with their original values, once login succeeds. The number of held reports needs a sensible limit.

Today the two stage-reporting methods share one gate. `ReportEnterLevel` logs the level, checks `_loginSuccess`, and returns without doing anything more if it is false. `ReportLeaveLevel` does the same through the `loginSuccess` property. Only when the flag is already true do they call `GARRIVAN.UnityWrapper.reportEnterStage` or `reportEndStage`. Those calls take a success callback and a failure callback, and both callbacks only log. Nothing else in these methods keeps the event. Once the early return happens, the report is gone for good.

The flag is a plain auto-style property with a backing field. As far as I know the program, the only place that touches it is the startup code, which sets `AnalysisManager.Instance.loginSuccess = true`, probably from a login completion callback. The game controller calls `ReportEnterLevel` when a level starts. It calls `ReportLeaveLevel` with `true` or `false` on win or loss, together with the continue count, the player's fire count and the elapsed seconds. Nothing ties the start of gameplay to login completion. So any level played before that callback fires is never reported.

Take a concrete case. The player enters level 3 before login finishes. The log prints "Reponse Level Enter: 3" and the method returns, so the SDK never hears of it. Login completes while the player is still in the level. Then they win with 0 continues, 12 shots and 45 seconds. `ReportLeaveLevel(3, true, 0, 12, 45)` now gets through and sends `reportEndStage(3, 1, 0, 12, 45)`. The backend receives an end-of-stage event with no start. If login had not finished by then either, both events would be dropped and level 3 would look like it was never played.

The gate itself is right to exist. The SDK presumably needs a logged-in session before it accepts stage reports, so calling it earlier is not an option. What is wrong is that "not yet" is treated as "never". The fix that keeps the gate is to defer: when the flag is false, keep the report, and when the flag turns true, send everything that was kept.

I will split each method into two parts. The public method still logs and checks the flag. The actual SDK call moves into a private sender, one for enter and one for leave. When logged in, the public method calls its sender directly. When not, it queues a closure that calls the sender. The closure captures the parameters as they were at call time. That matters most for `costTime`, `operateTimes` and `continueTimes`, which the caller computes at the moment the level ends. A deferred report must carry those values, not whatever state exists at flush time. Since the arguments are plain ints and a bool passed by value, the captured copies are exactly what the caller passed.

Enter and leave reports go into one `List<Action>`, not two. The point is to keep their relative order. Enter 3, leave 3, enter 4 must reach the SDK in that sequence. Two separate queues would need extra bookkeeping to interleave them again.

The flush belongs in the `loginSuccess` setter, because that is the one moment the program announces that login is done. The setter remembers the old value, stores the new one, and flushes only on a change from false to true. The backing field is written before the flush. That way, if anything reached during the flush reports again, it goes straight through instead of being queued behind the list that is being emptied. Setting the flag to true a second time does nothing extra. Setting it to false simply means later reports queue again until it turns true once more.

I considered flushing lazily from the next report call instead of from the setter. That would leave held reports waiting until the player finishes another level, and it would lose them if the session ended first. The setter is the better trigger.

The flush copies the pending list and clears the original before running anything. That protects the loop from changes to the list while it iterates. Each queued report runs inside its own try/catch that logs with `UnityEngine.Debug.LogException`, the same way `TriggerCustomEvent` already handles failures from the native side. One bad call then cannot throw out of the setter and strand the reports behind it. It also cannot break the startup code that sets the flag.

The queue must not grow without bound. If login never succeeds, for example offline play for a long session, every level would add two closures forever. I cap it at a fixed number of pending reports and drop the oldest one when the cap is reached, with a warning in the log. Dropping the oldest fits analytics better than refusing new ones, because recent play is the more useful data. The cost is that an enter can lose its matching leave at the edge of the window. The same mismatch already happens today, only far more often. A cap of 100 covers about fifty levels, which is far more than a realistic delay before login.

The existing log lines stay as they are. "Reponse Level Enter"/"Reponse Level Leave" still print at call time. The success and failure logs inside the SDK callbacks are unchanged and now print when the report is actually sent. I add a log line when a flush starts, with the count, so the deferred sends can be told apart in the device log. The public signatures of `ReportEnterLevel`, `ReportLeaveLevel` and `loginSuccess` do not change. The game controller and the startup code compile and behave as before once logged in.

Under the new code, the level 3 case goes differently. Entering before login logs and queues one report. Leaving before login queues a second. When the startup code sets `loginSuccess = true`, the setter sees the change from false to true and logs "Flush pending level reports: 2". It then calls `reportEnterStage(3, ...)` followed by `reportEndStage(3, 1, 0, 12, 45)`. If login instead completes between enter and leave, the enter report is flushed at that moment and the leave report goes through directly, so the pair stays complete and in order.

The other methods in this class, the Android calls for registration, user id, page tracking and custom events, have no login gate. They are not part of this problem, so I leave them alone.

A test should pin down a few things. Reports made while the flag is false reach the SDK only after it turns true, and in call order. The values sent are the ones passed at call time. A second assignment of true sends nothing more. With more than the cap queued, exactly the oldest ones are dropped. Finally, an exception thrown by one queued report does not stop the others and does not escape the setter.

@@ -7,12 +7,24 @@
     private static AnalysisManager _instance;
     private bool _loginSuccess = false;
 
+    // 登录成功前产生的关卡上报，登录成功后按顺序补发
+    private const int MaxPendingReports = 100;
+    private readonly List<Action> _pendingReports = new List<Action>();
+
     public static AnalysisManager Instance => _instance ??= new AnalysisManager();
 
     public bool loginSuccess
     {
         get { return _loginSuccess; }
-        set { _loginSuccess = value; }
+        set
+        {
+            bool wasLoggedIn = _loginSuccess;
+            _loginSuccess = value;
+            if (value && !wasLoggedIn)
+            {
+                FlushPendingReports();
+            }
+        }
     }
 
     public void ReportEnterLevel(int level)
@@ -20,8 +32,14 @@
         UnityEngine.Debug.Log("Reponse Level Enter: " + level);
         if (!_loginSuccess)
         {
+            EnqueuePendingReport(() => SendEnterLevel(level));
             return;
         }
+        SendEnterLevel(level);
+    }
+
+    private void SendEnterLevel(int level)
+    {
         GARRIVAN.UnityWrapper.reportEnterStage(
             level,
             (Int32 code, String msg, Newtonsoft.Json.Linq.JObject data, String strData) =>
@@ -39,8 +57,14 @@
         UnityEngine.Debug.Log("Reponse Level Leave: " + level);
         if (!loginSuccess)
         {
+            EnqueuePendingReport(() => SendLeaveLevel(level, status, continueTimes, operateTimes, costTime));
             return;
         }
+        SendLeaveLevel(level, status, continueTimes, operateTimes, costTime);
+    }
+
+    private void SendLeaveLevel(int level, bool status, int continueTimes, int operateTimes, int costTime)
+    {
         GARRIVAN.UnityWrapper.reportEndStage(
             level,
             status ? 1 : 0,
@@ -58,6 +82,38 @@
         );
     }
 
+    private void EnqueuePendingReport(Action report)
+    {
+        if (_pendingReports.Count >= MaxPendingReports)
+        {
+            UnityEngine.Debug.LogWarning("Pending level reports exceed " + MaxPendingReports + ", drop the oldest one");
+            _pendingReports.RemoveAt(0);
+        }
+        _pendingReports.Add(report);
+    }
+
+    private void FlushPendingReports()
+    {
+        if (_pendingReports.Count == 0)
+        {
+            return;
+        }
+        List<Action> reports = new List<Action>(_pendingReports);
+        _pendingReports.Clear();
+        UnityEngine.Debug.Log("Flush pending level reports: " + reports.Count);
+        foreach (Action report in reports)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     public void SetTeaRegister(string chn, bool success)
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
